Each viewing mode has its own zoom, but nothing in the settings answers "what zoom does this mode use?" the way it does for backgrounds and accents. Screens have to pick the right property for the mode themselves. Writing goes the same way: the pairing rules are spelled out by hand each time, such as Simple sharing Easy's accent and Simple's background being its theme. Zoom also has no bounds, so a mistyped or hand-edited value can make the screen unreadable. Per-mode zoom, accent and background should all be readable and writable by mode, with zoom kept within sensible limits.

Today the settings class has two per-mode lookups. BackgroundFor maps Easy to EasyBackground, Full to FullBackground, and every other mode to SimpleTheme. AccentFor gives Full its own accent and everyone else Easy's. Zoom has the same per-mode shape, with EasyZoomPercent, FullZoomPercent and SimpleZoomPercent defaulting to 85, 68 and 100, but it has no lookup at all. Any screen that wants "the zoom for this mode" has to write its own switch. There is also no write side for any of the three: the admin page assigns S.EasyBackground, S.EasyAccent, S.FullAccent and S.EasyZoomPercent one property at a time from its per-mode dictionaries.

That matters because the pairing rules live only in the two getters' comments and bodies. Any code that writes a Simple accent has to know it lands in EasyAccent. Any code that writes a Simple background has to know it lands in SimpleTheme. If a writer gets that wrong, reading back through AccentFor or BackgroundFor gives a different answer than was stored. The natural fix is to put the write rule right next to the read rule, so each pair is defined once.

For zoom, the integers are stored exactly as the JSON file has them. Nothing stops a 5 or a 500 from reaching the screen. I want one place that holds the bounds, so whatever reads a mode's zoom gets something usable. I pick 50 and 150 percent. Every default (68, 85, 100) sits inside that range, so a fresh settings file reads back unchanged. I expose the bounds as public constants, MinZoomPercent and MaxZoomPercent, so a slider or stepper can use the same limits. Constants are static, so System.Text.Json does not write them and the settings file format stays exactly as it is.

One alternative is to clamp inside the zoom properties' setters. I reject it. It would change what the existing properties return for a value the file already holds, which is behaviour today's callers may rely on. It would also mix loading with policy. Clamping only in the new ZoomFor and SetZoom keeps the stored properties as plain data, while giving mode-aware code a safe value. Another option is a dictionary keyed by mode. That would change the saved format, which is exactly what must not move, so the three flat properties stay.

The new members mirror the getters. SetBackground switches on the mode: Easy writes EasyBackground, Full writes FullBackground, and the default arm writes SimpleTheme, matching BackgroundFor's `_` arm. SetAccent writes FullAccent for Full and EasyAccent otherwise, matching AccentFor's condition exactly. ZoomFor switches the same way as BackgroundFor, picking SimpleZoomPercent for the default arm, and runs the result through Math.Clamp. SetZoom clamps first and then stores into the matching property. Math needs no new using, since the file already relies on implicit usings for Guid and List.

Some examples. With a fresh file, ZoomFor(ViewerMode.Full) gives 68 and ZoomFor(ViewerMode.Simple) gives 100, the same as reading the properties directly. If the file holds EasyZoomPercent 300, the property still reads 300 today and afterwards, but ZoomFor(ViewerMode.Easy) gives 150. SetZoom(ViewerMode.Simple, 20) stores 50 in SimpleZoomPercent. SetAccent(ViewerMode.Simple, "Teal") sets EasyAccent to "Teal", so AccentFor(ViewerMode.Easy) also returns "Teal". That sharing is already true of the getter; the new comment just says it aloud.

Edge cases. A ViewerMode value cast from an integer outside the enum falls into the default arm everywhere, as it already does in BackgroundFor. So it reads and writes Simple's theme and zoom, and Easy's accent. SetAccent and SetBackground do not validate names. The admin page already checks accents with Themes.IsKnownAccent, and validation of theme names belongs with the theme code, not here. Clamping is inclusive at both ends, so exactly 50 or 150 passes through untouched.

The comments need care. The SimpleTheme property gains a short note that it doubles as Simple's background, since that is the one non-obvious mapping. BackgroundFor's summary now mentions that SetBackground writes the same way. AccentFor's summary keeps its statement that Simple shares Easy's accent, and adds that setting Simple's accent therefore changes Easy's too, because that is now a consequence callers can trigger.

Nothing existing changes behaviour. BackgroundFor and AccentFor keep their bodies. The zoom, accent and background properties keep their names, defaults and serialization. CanLock, EffectiveExit and the JSON attributes are untouched. The admin page can keep assigning properties directly and it will still compile and behave as now. Moving it over to SetZoom, SetAccent and SetBackground is a natural follow-up, but that belongs to that page, not this class.

Tests should pin down several things. For each of the three modes, a value written through a setter reads back through the matching getter. Writing a Simple accent changes Easy's accent and leaves Full's alone. Writing a Simple background changes SimpleTheme and leaves EasyBackground alone. ZoomFor returns 68, 85 and 100 on a fresh instance. Stored values of 0, 49, 50, 150, 151 and 1000 read back as 50, 50, 50, 150, 150 and 150. SetZoom stores the clamped value. Finally, a serialize-then-deserialize round trip shows no new keys in the JSON.

@@ -27,8 +27,16 @@
     public ViewerMode Mode { get; set; }
     public string EasyAccent { get; set; } = "Gold";
     public string FullAccent { get; set; } = "Lime";
+    /// <summary>
+    /// The narrowest and widest zoom that ZoomFor and SetZoom allow; the saved zoom properties
+    /// themselves hold whatever the file says.
+    /// </summary>
+    public const int MinZoomPercent = 50;
+    public const int MaxZoomPercent = 150;
+
     public int EasyZoomPercent { get; set; } = 85;
     public int FullZoomPercent { get; set; } = 68;
+    /// <summary>Simple mode's background: BackgroundFor and SetBackground treat it as one.</summary>
     public string SimpleTheme { get; set; } = "Bright";
     public int SimpleZoomPercent { get; set; } = 100;
     public string EasyBackground { get; set; } = "Graphite";
@@ -120,6 +128,7 @@
 
     /// <summary>
     /// Easy and Full each keep a background; every other mode uses SimpleTheme in its place.
+    /// SetBackground writes by the same rule.
     /// </summary>
     public string BackgroundFor(ViewerMode mode) => mode switch
     {
@@ -129,9 +138,54 @@
     };
 
     /// <summary>
-    /// Only Full has its own accent; Simple shares Easy's.
+    /// The write side of BackgroundFor: Easy and Full store their own background, any other mode
+    /// stores into SimpleTheme.
+    /// </summary>
+    public void SetBackground(ViewerMode mode, string background)
+    {
+        switch (mode)
+        {
+            case ViewerMode.Easy: EasyBackground = background; break;
+            case ViewerMode.Full: FullBackground = background; break;
+            default: SimpleTheme = background; break;
+        }
+    }
+
+    /// <summary>
+    /// Only Full has its own accent; Simple shares Easy's, so setting Simple's accent changes
+    /// Easy's too.
     /// </summary>
     public string AccentFor(ViewerMode mode) => mode == ViewerMode.Full ? FullAccent : EasyAccent;
+
+    /// <summary>The write side of AccentFor.</summary>
+    public void SetAccent(ViewerMode mode, string accent)
+    {
+        if (mode == ViewerMode.Full) FullAccent = accent;
+        else EasyAccent = accent;
+    }
+
+    /// <summary>
+    /// Each mode keeps its own zoom. A value outside MinZoomPercent..MaxZoomPercent, say from a
+    /// hand-edited file, is read back as the nearest bound.
+    /// </summary>
+    public int ZoomFor(ViewerMode mode) => Math.Clamp(mode switch
+    {
+        ViewerMode.Easy => EasyZoomPercent,
+        ViewerMode.Full => FullZoomPercent,
+        _ => SimpleZoomPercent,
+    }, MinZoomPercent, MaxZoomPercent);
+
+    /// <summary>Stores a mode's zoom, brought within MinZoomPercent..MaxZoomPercent first.</summary>
+    public void SetZoom(ViewerMode mode, int percent)
+    {
+        percent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+        switch (mode)
+        {
+            case ViewerMode.Easy: EasyZoomPercent = percent; break;
+            case ViewerMode.Full: FullZoomPercent = percent; break;
+            default: SimpleZoomPercent = percent; break;
+        }
+    }
 }
 
 /// <summary>One of the people the television's help button can call: a name, a number, and a
